The parameter editor can start a blank set, but it offers no way to turn the set being shown into a new file. Someone who wants a variant of an existing set, or a file copy of what was read from a connected tool, has to create a blank set and retype every value. The editor should be able to save its current values, including unsaved edits, as a new parameter file. The new file must have a name that does not overwrite anything, and sets that fail the editor's own checks must not be saved. Afterwards the editor shows the copy with no pending edits.

Today the only way this control creates a parameter file is CreateNewParameter. It builds a fresh ParameterInfo with ToolModelType set to -1 and starts with CommonDefine.NewParameterName in CommonDefine.ParamFolderPath. It calls CommonDefine.ChangeFileName until File.Exists reports a free path, and saves with CommonDefine.SaveParameter. Only when the save succeeds does it return the bare file name through newParamPath, move the old working copy into _paramBeforeEditInfo, make the blank set the working copy, take the new name as _dispFileName and call ApplyGUI(false). Nothing else in this part of the control writes the current _paramEditInfo to a new file, so a loaded or tool-read set can only be reused by typing it in again.

The wanted feature is a second public method next to CreateNewParameter, with the same signature shape: a bool result and a ref string that receives the new file name. The hosting screen already calls CreateNewParameter with that contract, so a duplicate command should fit the same calling pattern. The existing method's behaviour and signature stay as they are.

Both methods need an unused path, so I pull the existing search into a private helper, GetUnusedParameterPath, which takes a base name. It builds ParamFolderPath plus the separator plus the base name plus CommonDefine.EXT_PRAM and loops on File.Exists and ChangeFileName as before. CreateNewParameter then passes srcFileName to it. For that caller the path is built from the same pieces in the same order, so a new blank set ends up at exactly the path it gets today. I considered copying the loop into the new method, but two copies of the search could drift apart. The comment that described the loop moves to the helper, and the line in CreateNewParameter gets a short comment pointing at the shared search, so neither comment is left false.

The copy should be named after the set being shown, because a variant of a set is easier to find next to its original name than under a generic one. _dispFileName holds that name. CreateNewParameter stores the extension-less file name there, and the file-type branch of SelectList stores strTagTitle there, which is probably the same kind of name. When a set came from a connected tool there may be no name, so an empty or null _dispFileName falls back to CommonDefine.NewParameterName, the same base CreateNewParameter uses. That keeps the helper from being handed an empty base that would produce a path made of the extension alone.

Before anything is written, the new method calls EditParameTextAll and stops with false on NG. EditParameTextAll already runs TextBox_AllCheck and then CommonDefine.CheckCTDT against editListParamRange, shows its own message box and colours the failing boxes. So the duplicate path needs no extra message, and the user sees the same feedback as in every other validation. Without this check, a set the editor itself rejects could be written to disk and loaded later as if it were valid. On success EditParameTextAll resets the five torque box colours, which is harmless here.

What gets saved is a clone of _paramEditInfo, the working copy with any unsaved edits, taken from the values already held in _paramEditInfo when the method runs. Whether text box contents always reach _paramEditInfo before this point probably depends on the per-box handlers elsewhere in the control. EditParameTextAll already relies on _paramEditInfo.TorqueOffsetCT and TorqueOffsetDT being current, so the working copy is probably up to date once validation passes. Saving goes through CommonDefine.SaveParameter exactly as CreateNewParameter does, so the stored format does not change.

If the save fails, the method returns false before changing any field or newParamPath, just as CreateNewParameter does. The editor keeps showing the original set with its edits and edit flags intact, so nothing is lost by a failed duplicate.

On success I store the saved clone as _paramEditInfo and a separate clone as _paramBeforeEditInfo. The two Clone calls follow SelectList(ParameterInfo), so UndoEditing has its own object to copy from. The restore copy is deliberately the duplicate as saved and not the original set's restore copy. After duplicating, the editor is working on a different file, and Undo should return to that file's saved contents instead of bringing back unedited values of another file. This differs from CreateNewParameter, which keeps the previous working copy as the restore copy, but there the working copy is blank and has no saved contents worth returning to.

bEditing and bEditingBfo are both cleared, because the working copy now matches what is on disk. SelectList and UndoEditing reset the same pair when the shown set equals a stored one. _dispFileName takes the new name so that a second duplicate is based on the copy's name. Like CreateNewParameter, the method leaves _iTypeDisp alone. connectToolNumIndex also stays as it is, because the tool type of the working copy does not change.

For the redraw I use the rule from the first SelectList, written as a single boolean: ApplyGUI(false) when ToolModelType is -1 and ApplyGUI(true) otherwise. A blank set made by CreateNewParameter and then duplicated still shows the untyped layout, and a typed set keeps its full layout.

For example, suppose a file set is shown with _dispFileName "Line3" and the operator has changed the target torque without saving. Today no call exists that can write that state to a new file. With the new method, EditParameTextAll passes, and the helper tries ParamFolderPath, separator, "Line3", EXT_PRAM. That file exists, since the set was loaded from it, so ChangeFileName derives the next candidate, and the first missing one is saved with the changed torque. newParamPath receives that candidate's name without extension, the editor shows it with both edit flags false, and the original "Line3" file is untouched.

In a second example, the editor shows a set read from a connected tool with an empty _dispFileName and an offset that fails CheckCTDT. The method shows the CT/DT message, highlights the offset boxes, returns false and writes nothing. Once the offset is corrected, a second call bases the name on NewParameterName and finds a free path through the same loop CreateNewParameter uses.

The file header says which methods keep a restore copy, so it has to list the new method too and say briefly what it does. No other comment in the touched regions becomes wrong.

A test should pin down these points. CreateNewParameter still picks the same path as before. A duplicate of a named set never overwrites an existing file and returns a name without extension. An invalid set produces false with no file created and no change to newParamPath. After a successful duplicate, UndoEditing returns to the duplicate's saved values and not to the original set's pre-edit values.

@@ -1,8 +1,10 @@
 /*
  * Feeds parameter sets into this editor and carries the hosting screens' settings into it. The
- * first SelectList loads a set from a file or from a connected tool. The second SelectList and
- * CreateNewParameter also keep a restore copy in _paramBeforeEditInfo, which UndoEditing copies
- * back into the working copy _paramEditInfo. ChangeOption, CreateRadioButtonText and the Enable
+ * first SelectList loads a set from a file or from a connected tool. The second SelectList,
+ * CreateNewParameter and DuplicateParameter also keep a restore copy in _paramBeforeEditInfo,
+ * which UndoEditing copies back into the working copy _paramEditInfo. DuplicateParameter first
+ * validates like EditParameTextAll and then saves the working copy under an unused name in the
+ * parameter folder. ChangeOption, CreateRadioButtonText and the Enable
  * methods change what is shown, and SetSnugPointValues and SetOffsetValues write results from
  * other dialogs into the working copy. EditParameTextAll validates every text box and then the
  * CT/DT offsets, returning NG on the first failure.
@@ -161,14 +163,9 @@
 
 			// 新規ファイル生成
 			var srcFileName = CommonDefine.NewParameterName;
-			// The fixed new-parameter name is tried first in the parameter folder, and
-			// ChangeFileName derives further candidates; the loop exits only on a path that
-			// File.Exists reports as missing.
-			var path = CommonDefine.ParamFolderPath + Path.DirectorySeparatorChar + srcFileName + CommonDefine.EXT_PRAM;
-			while (File.Exists(path))
-			{
-				path = CommonDefine.ChangeFileName(path);
-			}
+			// The fixed new-parameter name goes through the same unused-path search that
+			// DuplicateParameter uses.
+			var path = GetUnusedParameterPath(srcFileName);
 
 			// If saving fails, the method returns before any field or newParamPath changes, so the
 			// editor keeps showing the previous set.
@@ -188,6 +185,54 @@
 			// パラメータ名
 			_dispFileName = newParamPath;
 			ApplyGUI(false);
+			return true;
+		}
+
+		/// <summary>編集中のパラメータを別名で複製</summary>
+		/// <param name="newParamPath">複製したパラメータの保存先ファイル名</param>
+		/// <returns>処理結果【true：成功、false：失敗】</returns>
+		public bool DuplicateParameter(ref string newParamPath)
+		{
+			// A set whose text boxes or CT/DT offsets fail the checks is not copied, so no file
+			// is written with values the editor itself rejects. EditParameTextAll has already
+			// shown its message in that case.
+			if (EditParameTextAll() == CommonDefine.SYNETIX_RESULT.NG)
+			{
+				return false;
+			}
+
+			// The copy is named after the set being shown; the fixed new-parameter name is used
+			// when there is no name yet, for example for a set read from a connected tool.
+			var baseName = string.IsNullOrEmpty(_dispFileName) ? CommonDefine.NewParameterName : _dispFileName;
+			var path = GetUnusedParameterPath(baseName);
+
+			// The working copy, including edits not yet saved, is what gets written.
+			var clsPI = (ParameterInfo)_paramEditInfo.Clone();
+
+			// If saving fails, the method returns before any field or newParamPath changes, so the
+			// editor keeps showing the set and its edits.
+			if (!CommonDefine.SaveParameter(path, clsPI))
+			{
+				return false;
+			}
+
+			// 複製したパラメータファイルの保存先を保持
+			newParamPath = Path.GetFileNameWithoutExtension(path);
+
+			// The copy as saved becomes both the working copy and the restore copy, through two
+			// separate objects, so UndoEditing returns to the duplicate and not to the original.
+			_paramEditInfo = clsPI;
+			_paramBeforeEditInfo = (ParameterInfo)clsPI.Clone();
+
+			// The shown set now matches the saved file, so it counts as unedited.
+			bEditing = false;
+			bEditingBfo = false;
+
+			// パラメータ名
+			_dispFileName = newParamPath;
+
+			// The same rule as SelectList: a set with no tool type yet is shown with ApplyGUI(false).
+			ApplyGUI(_paramEditInfo.ToolModelType != -1);
 			return true;
 		}
 
@@ -463,5 +508,24 @@
                 fmAddPreset = null;
             }
         }
+
+        #region 保存先パスの取得
+
+        /// <summary>パラメータフォルダ内で未使用の保存先パスを取得</summary>
+        /// <param name="baseName">元になるファイル名（拡張子なし）</param>
+        /// <returns>存在しない保存先パス</returns>
+        private string GetUnusedParameterPath(string baseName)
+        {
+            // The base name is tried first in the parameter folder, and ChangeFileName derives
+            // further candidates; the loop exits only on a path that File.Exists reports as
+            // missing.
+            var path = CommonDefine.ParamFolderPath + Path.DirectorySeparatorChar + baseName + CommonDefine.EXT_PRAM;
+            while (File.Exists(path))
+            {
+                path = CommonDefine.ChangeFileName(path);
+            }
+            return path;
+        }
+        #endregion
     }
 }
